ConfigBuilder.Build() returns the builder's own Xray config object rather than a result of its own. Any Configure call made on the same builder afterwards silently rewrites a config the caller already holds. Two Build calls also return the very same instance, so they cannot be compared or kept apart. Build should give a config that reflects the sections configured up to that call and is not changed by later calls on the builder. BuildJson and BuildSingBoxJson must keep producing exactly the JSON they produce today.

Build is a one-liner that returns `_config`, the readonly field every Xray Configure method writes into. ConfigureRouting assigns `_config.Routing`, ConfigureOutbound assigns `_config.Outbounds`, and so on. Because Build hands out that same field, the object the caller receives is still owned and mutated by the builder. The builder is fluent and has no terminal state, so nothing stops a caller from continuing to configure after calling Build. When that happens, the earlier result changes under the caller's feet.

Here is a concrete case. A caller runs ConfigureRouting with generator A, calls Build and keeps the result as c1, then runs ConfigureRouting with generator B and calls Build again for c2. With the present lines, c1 and c2 are the same reference, and both have the Routing produced by B. What A produced is gone, even though c1 was taken before B ran. What I want is c1.Routing holding A's output, c2.Routing holding B's output, and c1 and c2 being distinct objects. Builders are normally read this way, and it also matches the existing comment in ConfigureLog, which promises that a section reflects state at the time of the Configure call.

I considered making the builder single-use by refusing Configure calls after Build. That turns a silent surprise into an exception, but it breaks the reasonable pattern of building, adjusting one section and building again. It also does nothing about the shared reference itself. I also ruled out a deep clone through a JSON round trip. That would depend on the serializer settings behind SerializeJson deserializing back into the same shape, which I would have to check and which costs a full serialization on every Build.

A shallow copy is enough, because every Configure method replaces a whole section by assignment and never changes a section in place. If Build creates a fresh XrayConfig and copies the six section references the builder knows about (Log, Api, Inbounds, Outbounds, Dns, Routing), a later Configure call only reassigns a property on `_config`. The copy already handed out keeps pointing at the old section. I will put this in a small private helper so the reasoning lives in one documented place, and make Build return its result.

Could the copy lose something? `_config` starts as `new()` and the builder touches only those six properties. A fresh `new()` carrying the same six references therefore holds the same content, and any other property keeps whatever default XrayConfig gives it. If XrayConfig later gains a section with its own Configure method, the helper has to copy it too. I will say so in the field comment so that the next person adding a section sees it. The setters are clearly accessible, since the Configure methods assign them after construction, so an object initializer works.

One limit is worth stating plainly. The sections themselves stay shared between the builder and every config it returned. If a caller mutates a returned config's Inbounds collection in place, a later BuildJson on the same builder still sees that change. The builder never mutates sections itself, so the isolation I am adding, keeping later builder calls from reaching an earlier result, holds fully. Copying the section collections would need knowledge of their element types that this class does not have.

BuildJson keeps serializing `_config` directly. Its output is identical to serializing the snapshot, so there is no reason to allocate a copy just to throw it away. The sing-box side needs no change, because the builder never exposes `_singBoxConfig`; it only serializes it. Callers in the program mostly go through BuildJson and BuildSingBoxJson, for example the server manager builds routing and then returns BuildJson, and tests parse the outbounds array from those strings. All of these get the same text as before. The only observable difference is for Build callers: each call now returns a new instance.

A test should pin down the routing example above. Configure, Build, configure the same section differently, Build again, then assert that the two results are different references and that the first still carries the first generator's section. A second assertion should confirm that Build and BuildJson agree. Serializing the object from Build should give the same JSON as BuildJson on a builder configured the same way, which proves the snapshot drops nothing the builder sets.

@@ -17,6 +17,8 @@
         /// <summary>
         /// The Xray and sing-box configs are filled independently. Each Configure call sets only
         /// its own section, and a second call for the same section replaces the first.
+        /// Build never hands out _config itself but a copy of its sections, so a section added to
+        /// XrayConfig and configured here must also be copied in SnapshotXrayConfig.
         /// </summary>
         private readonly XrayConfig _config = new();
         private readonly SingboxConfig _singBoxConfig = new();
@@ -99,10 +101,12 @@
         }
 
         /// <summary>
-        ///     Returns the built Xray config.
+        ///     Returns the built Xray config. Each call returns a new config object holding the
+        ///     sections configured so far, so Configure calls made on this builder afterwards do
+        ///     not change a config that was already returned.
         /// </summary>
         /// <returns>Config</returns>
-        public XrayConfig Build() => _config;
+        public XrayConfig Build() => SnapshotXrayConfig();
 
         /// <summary>
         ///     Builds the Xray config into a JSON string.
@@ -115,5 +119,20 @@
         /// and nothing from the Xray config is included.
         /// </summary>
         public string BuildSingBoxJson() => _singBoxConfig.SerializeJson();
+
+        /// <summary>
+        /// Copies the configured sections into a fresh XrayConfig. Configure calls replace a whole
+        /// section rather than changing it in place, so copying the section references is enough
+        /// to keep a returned config apart from later calls on this builder.
+        /// </summary>
+        private XrayConfig SnapshotXrayConfig() => new()
+        {
+            Log = _config.Log,
+            Api = _config.Api,
+            Inbounds = _config.Inbounds,
+            Outbounds = _config.Outbounds,
+            Dns = _config.Dns,
+            Routing = _config.Routing
+        };
     }
 }
